The alpha slider's checkerboard comes from a fixed hatch style, and that causes two problems. Its pattern is anchored to the drawing surface rather than to the slider's content area. Depending on where the content starts, the left and top edges can begin with a clipped cell. The cell size and the two checker colours are also fixed by the hatch style, so a derived painter cannot make the squares larger or restyle them.

The checkerboard should always start with a whole light cell at the content's top-left corner. Derived painters should be able to choose the cell size and the two colours.

Today DrawBackground fills vi.ContentRect twice. The first fill uses the brush from CreateBackgroundBrush(), which is a HatchBrush with HatchStyle.LargeCheckerBoard, LightGray and White. The second fill uses the left-to-right LinearGradientBrush. The gradient is built from vi.ContentRect, so it follows the content area. The hatch brush knows nothing about that rectangle, because it takes no bounds at all. Its pattern is laid out from the origin of the surface it paints on, so where the squares fall inside the slider depends on the offset of ContentRect. The pattern's size also comes only from the hatch style, and its colours are fixed in the constructor call. That is the whole cause. The background brush has no notion of the area it fills, and it has no parameters a subclass could reasonably change.

A hatch brush can't be fixed by tweaking its arguments, because GDI+ hatches have a fixed pattern size. I therefore build the checkerboard myself. A small bitmap of two by two cells is drawn once: the whole tile is filled with the light colour, and the top-right and bottom-left cells get the dark colour. That tile is then wrapped in a TextureBrush with WrapMode.Tile. The brush gets TranslateTransform(bounds.X, bounds.Y), so the tile's origin sits exactly at the content's top-left corner. A full light cell then always starts the pattern. TextureBrush copies the image when it is constructed, so the tile bitmap can be disposed in a using block right after the brush is created. Only the brush leaves the method, and DrawBackground already disposes it.

Cell size and colours become virtual properties, CheckerCellSize, CheckerLightColor and CheckerDarkColor. The defaults are a cell of 4 pixels, White and LightGray, so the colours match what the hatch used. The drawing of the tile goes into its own virtual method, CreateCheckerTile. A subclass can then change the look of the cells without redoing the brush setup. I considered reading a scale from the graphics inside the painter. The painter touches the graphics only through info.Cache, though, and I would rather not depend on members this class does not already use. A derived painter that needs larger squares can override CheckerCellSize.

CreateBackgroundBrush() is protected virtual, so it may be called or overridden elsewhere. I keep it with its present signature. It now delegates to a new overload that takes a Rectangle, passing Rectangle.Empty, which gives a pattern anchored at (0, 0). DrawBackground switches to CreateBackgroundBrush(vi.ContentRect). The comment there about filling the checkerboard before the gradient stays true, as does the header's description of the drawing order. The thumb code and the gradient are untouched.

Here is an example. Take ContentRect at X = 3, Y = 2 and the default cell of 4. Under the present code, the hatch cells start wherever the surface origin places them, not at x = 3, so the first visible column can be a partial cell. Under the new code the tile is 8 by 8 and is translated to (3, 2). The light cell covers x 3 to 6 and y 2 to 5, the dark cell next to it covers x 7 to 10 on the same rows, and below the first light cell a dark one spans y 6 to 9. With CheckerCellSize overridden to 6, the tile becomes 12 by 12 and the first light cell spans x 3 to 8.

For edge cases, a subclass might return zero or a negative number from CheckerCellSize. new Bitmap would then throw for a zero or negative size, so the value is clamped with System.Math.Max(1, ...). I write System.Math in full because the file has no using System. An empty ContentRect only changes the translation, which is harmless. Whether the gradient brush copes with an empty rectangle is a separate matter and is not part of this change.

A test should create the brush for a rectangle at a non-zero offset, fill a bitmap with it, and check three pixels: the first cell at the offset is the light colour, the cell one step to the right is the dark colour, and the cell diagonally below is the light colour again. It should also check that an overridden cell size moves the first colour change to exactly offset plus cell size. Finally, CreateBackgroundBrush() with no arguments should still return a usable brush.

@@ -26,11 +26,15 @@
 
 	internal class AlphaColorControlPainter : ValueSelectorControlPainter {
 		public AlphaColorControlPainter() {}
+		// Side length, in pixels, of one checkerboard cell behind the gradient.
+		protected virtual int CheckerCellSize { get { return 4; } }
+		protected virtual Color CheckerLightColor { get { return Color.White; } }
+		protected virtual Color CheckerDarkColor { get { return Color.LightGray; } }
 		protected override void DrawBackground(ControlGraphicsInfoArgs info) {
 			AlphaColorControlViewInfo vi = (AlphaColorControlViewInfo)info.ViewInfo;
 			// The checkerboard must be filled before the gradient so that it shows through the
 			// gradient's transparent left end. Reversing these two fills would hide the pattern.
-			using(Brush brush = CreateBackgroundBrush())
+			using(Brush brush = CreateBackgroundBrush(vi.ContentRect))
 				info.Cache.FillRectangle(brush, vi.ContentRect);
 			using(Brush brush = CreateGradientBrush(info))
 				info.Cache.FillRectangle(brush, vi.ContentRect);
@@ -58,7 +62,18 @@
 			return new Point[] { new Point(pos, bt - ThumbSize.Height), new Point(pos - ThumbSize.Width / 2, bt), new Point(pos + ThumbSize.Width / 2, bt) };
 		}
     protected virtual Brush CreateBackgroundBrush() {
-			return new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
+			return CreateBackgroundBrush(Rectangle.Empty);
+		}
+		protected virtual Brush CreateBackgroundBrush(Rectangle bounds) {
+			int cell = System.Math.Max(1, CheckerCellSize);
+			// The texture brush copies the tile, so the bitmap can be released right away.
+			using(Bitmap tile = CreateCheckerTile(cell)) {
+				TextureBrush brush = new TextureBrush(tile, WrapMode.Tile);
+				// Anchor the pattern to the content so that a whole light cell always starts
+				// at its top left corner, wherever the content lies inside the control.
+				brush.TranslateTransform(bounds.X, bounds.Y);
+				return brush;
+			}
 		}
 		protected virtual Brush CreateGradientBrush(ControlGraphicsInfoArgs info) {
 			AlphaColorControlViewInfo vi = (AlphaColorControlViewInfo)info.ViewInfo;
@@ -68,5 +83,18 @@
 			Color color = Color.FromArgb(255, vi.Color);
 			return new LinearGradientBrush(vi.ContentRect, Color.FromArgb(0, color), color, 0f, false);
 		}
+		protected virtual Bitmap CreateCheckerTile(int cell) {
+			// One tile holds two by two cells: light at top left and bottom right, dark elsewhere.
+			Bitmap tile = new Bitmap(cell * 2, cell * 2);
+			using(Graphics g = Graphics.FromImage(tile)) {
+				using(Brush light = new SolidBrush(CheckerLightColor))
+					g.FillRectangle(light, 0, 0, cell * 2, cell * 2);
+				using(Brush dark = new SolidBrush(CheckerDarkColor)) {
+					g.FillRectangle(dark, cell, 0, cell, cell);
+					g.FillRectangle(dark, 0, cell, cell, cell);
+				}
+			}
+			return tile;
+		}
 	}
 }
